The scheduled task watch always emails about both new tasks and edited ones; only deletions can be switched on or off. On a PC where some software keeps rewriting its own tasks, the edit emails drown out the news that matters most, and the only escape is to drop the watch. Let people choose separately whether created tasks and edited tasks are reported, next to the existing choice for deleted ones. Watches already set up must behave as they do now. A watch with all three switched off could never report anything, so it should be refused with a clear message.

The settings form offers one choice about which differences count, ReportRemoved, and it is off by default. The other two kinds are fixed in Create: the SnapshotOptions there are built with ReportAdded: true and ReportChanged: true whatever the configuration says. Someone who only wants to hear about new tasks therefore has no way to say so, and each rewrite of an existing task counts the same as a newly planted one. The options type already takes a separate flag per kind, so the gap is in what this watch asks the user and passes on, not in the comparison machinery.

I add two Bool settings, ReportAdded and ReportChanged, both defaulting to true, beside ReportRemoved. The defaults have to be right in two places. The form shows "true", and the code that reads the setting must also fall back to true, because a watch saved earlier has neither key. The file already handles IncludeDetails this way, with a fallback matching the form's default, so I follow it. ReportRemoved keeps its present reading without a fallback argument, so its behaviour does not move.

Once all three kinds can be switched off, one combination makes no sense: a watch that runs and can never send anything. Today Validate returns null for every configuration, and its comment justifies that by each setting being a Bool with a default. That reason no longer holds, so Validate now returns a message when all three are off and null otherwise, and the comment changes with it. A non-null string is probably what the form shows as the error, since null is the accepted answer. I prefer refusing to quietly turning one kind back on, because for a security-minded watch the user should know what it covers.

Validate and Create now need the same three values with the same fallbacks. Reading them separately in each method would let the two drift, for instance if one forgot the fallback of true and refused an old watch. So I put the reading in one small private type, ReportedKinds, with a From method and an Any property, and both methods go through it. Create then passes its Added, Changed and Removed values to the options, and Removed to the reporter as before.

The reporter is the part to be careful with. ScheduledTasksProbe.Report takes a flag for removed tasks but none for added or changed ones, so the new settings can act only through SnapshotOptions. That relies on the runtime honouring ReportAdded and ReportChanged before it hands the diff to the reporter. The parameter names say as much, but this type has only ever passed true for both, so it still has to be checked. Changing the reporter's signature is the alternative, and I would rather not widen the work to that unless the check fails. The header comment gains a sentence saying that these two flags feed the options alone.

Two inputs show the difference. With ReportChanged set to "false" and nothing else, the present lines ignore the key and build options with ReportAdded true, ReportRemoved false and ReportChanged true; the new lines give true, false and false. With ReportAdded, ReportChanged and ReportRemoved all "false", Validate returns null today and will return the message asking for at least one of the three. A configuration with none of these keys gives true, false and true in the same order both before and after, and Validate still returns null for it.

Tests already build a runtime through Create with a fixed task list, and that signature stays as it is, so new cases can use the same route. They should pin that an edited task sends nothing with ReportChanged off while a new one still does, the reverse with ReportAdded off, and that an empty configuration reports both. For Validate, I want all three off refused, and each kind on by itself accepted, including deletions only, which is an unusual but sensible watch. Create does not validate, so calling it directly with everything off still builds a runtime, just one whose options count no difference.

@@ -4,6 +4,8 @@
  * SnapshotRuntime with three parts: a reader that takes the task list, options that say which
  * differences count, and a reporter that turns a diff into emails. The ReportRemoved and
  * IncludeDetails flags each feed both the options and the reporter, so the two stay in step.
+ * ReportAdded and ReportChanged feed the options alone, as the reporter takes no flag for them.
+ * Validate refuses a watch for which none of the three kinds of difference is switched on.
  */
 using NotifyMeWhen.Monitoring;
 
@@ -20,6 +22,10 @@
         {
             new("IncludeWindowsTasks", "Also watch Microsoft's own tasks (\\Microsoft\\Windows)", "Bool", "false",
                 Hint: "Off: Windows maintains these tasks itself and they change with updates. Task names leave this PC through the SOLMEVIO email relay."),
+            new("ReportAdded", "Tell me when a task is created", "Bool", "true",
+                Hint: "At least one of created, edited and deleted must stay on."),
+            new("ReportChanged", "Tell me when a task is edited", "Bool", "true",
+                Hint: "Turn this off if software on this PC keeps rewriting its own tasks. Edits to existing tasks then go unreported."),
             new("ReportRemoved", "Also tell me when a task is deleted", "Bool", "false"),
             new("IncludeDetails", "Include the task names in the email", "Bool", "true",
                 Hint: "Task names can contain user names, and leave this PC through the SOLMEVIO email relay."),
@@ -33,9 +39,14 @@
     }
 
     /// <summary>
-    /// Every configuration is accepted, since each setting is a Bool with a default.
+    /// Refuses a configuration that reports neither created, edited nor deleted tasks, since such
+    /// a watch could never send anything. Everything else is accepted, as each setting is a Bool
+    /// with a default.
     /// </summary>
-    public string Validate(WatchConfig config) => null;
+    public string Validate(WatchConfig config) =>
+        ReportedKinds.From(new WatchSettings(config)).Any
+            ? null
+            : "Choose at least one thing to be told about: tasks being created, edited or deleted.";
 
     /// <summary>
     /// Passing null for the reader makes Create fall back to the live ScheduledTasksProbe read.
@@ -50,7 +61,7 @@
     {
         var s = new WatchSettings(config);
         var windows = s.Bool("IncludeWindowsTasks");
-        var removed = s.Bool("ReportRemoved");
+        var kinds = ReportedKinds.From(s);
         // The fallback of true matches the "true" default shown for IncludeDetails in GetInfo.
         var names = s.Bool("IncludeDetails", fallback: true);
         var authors = s.Bool("IncludeAuthors");
@@ -58,8 +69,24 @@
         // built with.
         return new SnapshotRuntime(
             read ?? (() => ScheduledTasksProbe.Read(windows)),
-            new SnapshotOptions("scheduled task", ReportAdded: true, ReportRemoved: removed, ReportChanged: true,
-                ShowLabels: names, ShowDetails: names),
-            (ctx, diff) => ScheduledTasksProbe.Report(ctx, diff, removed, names, authors));
+            new SnapshotOptions("scheduled task", ReportAdded: kinds.Added, ReportRemoved: kinds.Removed,
+                ReportChanged: kinds.Changed, ShowLabels: names, ShowDetails: names),
+            (ctx, diff) => ScheduledTasksProbe.Report(ctx, diff, kinds.Removed, names, authors));
+    }
+
+    /// <summary>
+    /// The kinds of difference the user wants to hear about. Validate and Create both read them
+    /// here, so they always agree on the defaults.
+    /// </summary>
+    private readonly record struct ReportedKinds(bool Added, bool Changed, bool Removed)
+    {
+        public bool Any => Added || Changed || Removed;
+
+        // The fallbacks match the defaults shown in GetInfo, so a watch saved without these
+        // settings still reports created and edited tasks.
+        public static ReportedKinds From(WatchSettings s) => new(
+            Added: s.Bool("ReportAdded", fallback: true),
+            Changed: s.Bool("ReportChanged", fallback: true),
+            Removed: s.Bool("ReportRemoved"));
     }
 }
